The period thresholds that decide chart resolution are written out twice, once for the text label from GetSampleSize and once for the minute count from GetSampleMinutes. Only a comment asks maintainers to keep the two in step. If someone adjusts one and misses the other, a chart would be labelled with one resolution while its data is bucketed at another, and nothing would fail. Make the thresholds and sample lengths live in one place, so that label and minutes cannot disagree. Every period must keep the label and minute count it gets today, including the inclusive bounds.

GetSampleSize and GetSampleMinutes each subtract StartTime from EndTime and walk their own chain of comparisons. The chains have the same six bounds: sixty minutes, six hours, twenty-four hours, three days, seven days and thirty-one days. One answers with labels such as "10M" and "6H", the other with numbers such as 10 and 360, and both end in a one-day fallback for anything longer. Today they agree, so no result is wrong. The weakness is that the agreement rests on a comment saying the second method must stay in step with the first.

That matters because the two answers describe the same chart. The class that reports a sample size passes its filter period to GetSampleSize, while the protocol and address group classes pass theirs to GetSampleMinutes, where the comment says the value feeds a bucket formula that divides 1440 by it. If one bound moved in only one chain, a period between the old and new bound would get a label for one resolution and buckets for another. Both return values would be perfectly valid by themselves, so neither the compiler nor an exception would point to the mistake.

The duplication has two parts: the bounds, and the sample length written once as text and once as a number. Merging only the bounds would still leave two spellings of each length to keep matched. The label, though, is fully determined by the minutes: below sixty it is the count followed by M, below 1440 it is whole hours followed by H, and a full day is "1D". So I make the minutes the source of truth and let GetSampleSize ask GetSampleMinutes and format what comes back. The opposite direction would mean parsing a number out of a string, which is clumsier and can fail.

For the bounds themselves I prefer a small ordered table over keeping one if/else chain. Each row pairs the longest period with its sample length, so changing a resolution becomes a one-row change, and the lookup is a short loop that returns the first row that fits. A KeyValuePair of TimeSpan and int is enough for two values; a dedicated type carrying the label as a third value would bring back the second spelling I want to be rid of. It only needs System.Collections.Generic imported. The one-day result stays as the return after the loop, because it has no upper bound.

The present comparisons read TotalMinutes, TotalHours and TotalDays, which are doubles. With TimeSpan bounds in the table, the loop can compare the durations directly with the same inclusive operator, and there is no need to choose a unit for each row. All the bounds are whole minutes, hours or days, so they are represented exactly. A period whose end precedes its start gives a negative duration, which satisfies the first comparison today and still satisfies the first row, so it keeps "1M" and 1.

Take a period of exactly six hours. Under the present lines it fails the sixty-minute test, passes the six-hour one, and yields "10M" from one method and 10 from the other. Under the new lines it is longer than the first row's hour, equals the second row's bound, and gives 10; since 10 is below sixty, the label is "10M". A five-day period gives "6H" and 360 today. In the table it passes over the three-day row, matches the seven-day one and gives 360, and 360 divided by sixty formats as "6H". A forty-day period matches no row, falls through to 1440 and is labelled "1D", as it is now.

Deriving the label does put a condition on future rows. The hour count comes from integer division, so a ninety-minute sample would be labelled "1H", which is wrong. All the current lengths of an hour or more are whole hours, so nothing is affected now, but I state the rule beside the table, where someone adding a row will read it. Order matters too, since the first fitting row wins, and the same comment says so.

The summary on GetSampleMinutes has to change, because its warning about staying in step would no longer be true. It should say instead that GetSampleSize builds its label from this value, while keeping the remark about the bucket formula, which still explains why the number matters. Both method signatures stay as they are, so the callers need no change.

A test should pin both methods at each bound and one tick past it: exactly sixty minutes gives "1M" and 1, one tick more gives "10M" and 10, and so on up to thirty-one days, past which the answers are "1D" and 1440. Checking the literal label next to the literal number for each period is worthwhile, because it covers the formatting as well as the lookup. A reversed period is a useful extra case for the first row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.EnterpriseServices;
 using ValteMex.Logging;
 using ValteMex.Netflow.Reporting;
@@ -10,6 +11,19 @@
     /// </summary>
     class OrionWebHelper
     {
+        // Longest period (inclusive) and the sample length in minutes used for it. Keep the rows
+        // ordered from the shortest period; the first one that fits is used. Samples of an hour or
+        // more must be whole hours, because GetSampleSize builds its label from the minutes.
+        private static readonly KeyValuePair<TimeSpan, int>[] _sampleSteps =
+        {
+            new KeyValuePair<TimeSpan, int>(TimeSpan.FromMinutes(60), 1), // Show 1 minute resolution on charts when looking at last hour
+            new KeyValuePair<TimeSpan, int>(TimeSpan.FromHours(6), 10),
+            new KeyValuePair<TimeSpan, int>(TimeSpan.FromHours(24), 30),
+            new KeyValuePair<TimeSpan, int>(TimeSpan.FromDays(3), 60),
+            new KeyValuePair<TimeSpan, int>(TimeSpan.FromDays(7), 360),
+            new KeyValuePair<TimeSpan, int>(TimeSpan.FromDays(31), 720)
+        };
+
         /// <summary>
         /// Maps an IIS virtual path to a physical file path
         /// This method is intended to be called in a web context only!
@@ -42,44 +56,29 @@
         /// </summary>
         public static string GetSampleSize(TimePeriod period)
         {
-            TimeSpan duration = period.EndTime.Subtract(period.StartTime);
+            int minutes = GetSampleMinutes(period);
 
-            if (duration.TotalMinutes <= 60)  // Show 1 minute resolution on charts when looking at last hour
-                return "1M"; // 1 Minute
-            else if (duration.TotalHours <= 6)
-                return "10M"; // 10 Minutes
-            else if (duration.TotalHours <= 24)
-                return "30M"; // 30 Minutes
-            else if (duration.TotalDays <= 3)
-                return "1H"; // 1 Hour
-            else if (duration.TotalDays <= 7)
-                return "6H"; // 6 Hours
-            else if (duration.TotalDays <= 31)
-                return "12H"; // 12 Hours
+            if (minutes < 60)
+                return minutes + "M"; // Minutes
+            else if (minutes < 1440)
+                return (minutes / 60) + "H"; // Hours
 
             return "1D"; // 1 Day
         }
 
         /// <summary>
-        /// Must stay in step with GetSampleSize: the same thresholds expressed in minutes, for
-        /// example "6H" is 360. The bucket formula divides 1440 by this value.
+        /// Chooses the sample length in minutes from the period length. GetSampleSize builds its
+        /// label from this value, for example 360 is "6H". The bucket formula divides 1440 by it.
         /// </summary>
         public static int GetSampleMinutes(TimePeriod period)
         {
             TimeSpan duration = period.EndTime.Subtract(period.StartTime);
 
-            if (duration.TotalMinutes <= 60)
-                return 1;
-            else if (duration.TotalHours <= 6)
-                return 10;
-            else if (duration.TotalHours <= 24)
-                return 30;
-            else if (duration.TotalDays <= 3)
-                return 60;
-            else if (duration.TotalDays <= 7)
-                return 360;
-            else if (duration.TotalDays <= 31)
-                return 720;
+            foreach (KeyValuePair<TimeSpan, int> step in _sampleSteps)
+            {
+                if (duration <= step.Key)
+                    return step.Value;
+            }
 
             return 1440; // 1 Day
         }
